In the anden detail dialog, Regresar and the window's close button throw away whatever the user has typed or checked, with no warning. One wrong click on a half-finished new anden, or on a corrected key, loses the work silently.

When the editors differ from what they held on opening, the user should be asked whether to save, discard or go on editing. Saving from there must behave like Grabar, including the OK result, and a failed save must leave the dialog open. With nothing changed, closing stays as immediate as today. Windows shutdown must not be held up.

The dialog has two ways out. Grabar goes through Validar, then the insert or update, and assigns OK when bGuardado is true. Regresar, in bSalir_Click, only assigns DialogResult.Cancel. Nothing between that click and the disappearance of the form looks at the editors, so a key that was just typed and a box that was just checked vanish without a word. The window's own close button has no handling in the constructor either, so it ends the same way.

The cause is that the form has no notion of pending work. It keeps the values it was given in Cve_Anden, Ind_AndenRec and Ind_AndenEmb, and it keeps bGuardado, which tells whether a save succeeded. Neither answers the question that matters on leaving: does the screen hold something different from what it held when it opened?

The obvious shortcut is to compare the editors with those public fields. I decide against it. The indicators are int and Load checks a box only when the value is exactly 1, so a record with Ind_AndenRec equal to 2 opens with the box unchecked. A comparison would then need to repeat that rule, and any slip would report changes in a record nobody touched. The text has a similar trap: assigning a null string to a TextBox makes it read back as an empty string, which differs from the null in the field.

So I take the baseline from the editors themselves, at the end of Load, after the existing values are copied in. It sits outside the block that fills the controls, which means a new record gets a baseline too, made of whatever the designer left in the controls. The fields stay as they are, since other code may read them.

TieneCambios then compares the current text and the two check boxes with that baseline. It is a comparison of values, not a flag raised by change events. If the user types a character and deletes it again, the values match and there is nothing to ask. A flag fed by TextChanged would stay raised in that case, and it would also have to be silenced while Load is filling the controls.

The question belongs in FormClosing and not in bSalir_Click. A modal form raises that event when DialogResult is assigned and also when the user closes the window from its title bar or with Alt+F4, so one handler covers every route. Putting the question in the button alone would leave the title bar as a silent way to lose the same data. I subscribe in the constructor, next to the other start-up assignments, so the whole behaviour stays in this class.

I offer three answers because two are not enough. With only yes and no, someone who really wants to save has to cancel the exit and then find Grabar. Yes saves, No discards, and Cancel returns to the editors. I make the third button the default, so an absent-minded Enter neither writes to the service nor loses anything.

Saving from the question has to be the same operation as Grabar, so the body of bGrabar_Click becomes Guardar, which returns whether the record was stored, and the click handler shrinks to assigning OK on a true result. The order inside does not move: validation first, then bGuardado is cleared, then the insert or the update. Copying that sequence into the closing handler would leave two versions to keep in step.

Take an existing record opened with key "A1", receiving checked and shipping unchecked, where the user changes the key to "A2" and presses Regresar. Under the present lines the dialog returns Cancel at once and "A2" is gone. Under the new ones TieneCambios compares "A2" with "A1", finds a difference, and the question appears. Yes runs Guardar and, if the save succeeds, the dialog returns OK. No returns Cancel without a service call. Cancel leaves "A2" on the screen.

Now take a new record where the user types "B7", checks neither box, presses Regresar and answers Yes. Guardar calls Validar, and I expect it to refuse, because an anden needs a type. Guardar then returns false, the handler sets e.Cancel to true, and the dialog stays open with "B7" still in place. The same path serves a save that the service rejects, since bGuardado stays false. If the user opens the new-record dialog and leaves at once, all three values equal the baseline and it closes without a question, as today.

A successful Grabar also passes through FormClosing, because assigning OK raises it. At that moment the editors usually do differ from the baseline, so without a check the user would be asked to save what has just been saved. The handler therefore returns first when bGuardado is true. Setting DialogResult to OK inside the handler after a save is also sound: the form is already on its way out, and the value it holds after the event is the one ShowDialog hands back.

Closing caused by Windows is the exception. A message box in the middle of a shutdown, or when Task Manager asks the program to end, blocks something the user has decided elsewhere. For those two close reasons the handler steps aside and the form closes without asking, so pending input is lost there just as it is now. That is a deliberate limit.

For callers the constructor keeps its four parameters, so both the creation with 0, an empty key and zeros and the one with the values of a selected record go on compiling and opening the same dialog. One thing is noticeable: leaving through Regresar can now end in OK, when the user chooses to save on the way out. That is the right signal, because a record did change, and the calling form probably reloads its list on OK. The opening comment says that Regresar always cancels without a service call, and the remark on bGuardado names only bGrabar_Click, so both need new wording.

A test should pin down that an untouched form closes without a question for a new record and for an existing one, including an indicator of 2, and that text typed and then restored counts as unchanged. It should also check each answer: Yes with a good save gives OK, Yes with a failed validation or an error reply keeps the form open, No gives Cancel with no call to the service, and Cancel keeps the input. Last, a normal Grabar must not raise the question at all. The message box makes most of this a manual check, but the comparison itself is small enough to verify by eye.

@@ -2,8 +2,9 @@
  * Dialog for creating or editing one anden record. The constructor stores the starting values, and
  * Load copies them into the editors when Id_Num_Localidad is nonzero. Grabar validates the input,
  * then calls Catalogo_Andenes with "I" and 0 for a new record, or with "U" and the stored id for
- * an existing one. The dialog closes with OK only after a reply without "ERROR"; Regresar closes
- * it with Cancel and makes no service call.
+ * an existing one. The dialog closes with OK only after a reply without "ERROR". Regresar and the
+ * window's close button close it with Cancel and make no service call while the editors hold what
+ * they held on opening; otherwise the user is asked whether to save, discard or keep editing.
  */
 namespace Control_Logistico.Almacen
 {
@@ -24,10 +25,17 @@
         public int Ind_AndenRec;
         public int Ind_AndenEmb;
         /// <summary>
-        /// Set only after a successful service reply; bGrabar_Click reads it to decide whether to
-        /// close the form.
+        /// Set only after a successful service reply; Guardar returns it, and the FormClosing
+        /// handler reads it to skip the question about unsaved changes.
         /// </summary>
         private bool bGuardado;
+        /// <summary>
+        /// Contents of the editors at the end of Load. They are read from the controls and not from
+        /// the public fields, so they match what the user saw when the form opened.
+        /// </summary>
+        private string sCveInicial = "";
+        private bool bRecInicial;
+        private bool bEmbInicial;
 
         public frm_Almacen_Anden_Det(int pId_Num_Localidad, string pCve_Anden, int pInd_AndenRec, int pInd_AndenEmb)
         {
@@ -36,6 +44,8 @@
             Cve_Anden = pCve_Anden;
             Ind_AndenRec = pInd_AndenRec;
             Ind_AndenEmb = pInd_AndenEmb;
+
+            FormClosing += frm_Almacen_Anden_Det_FormClosing;
         }
 
         private bool Validar()
@@ -59,6 +69,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares values, so input that was typed and then restored does not count as a change.
+        /// </summary>
+        private bool TieneCambios()
+        {
+            return txtCveAnden.Text != sCveInicial
+                || chkRec.Checked != bRecInicial
+                || chkEmb.Checked != bEmbInicial;
+        }
+
         private void Agregar()
         {
             // Created before the try, so an exception from this constructor is not caught by the
@@ -124,7 +144,11 @@
             }
         }
 
-        private void bGrabar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates the input and sends it to the service. Returns true only when the record was
+        /// saved; the user has already been told the reason when it returns false.
+        /// </summary>
+        private bool Guardar()
         {
             if(Validar())
             {
@@ -139,16 +163,65 @@
                     Modificar();
                 }
                 
-                // Assigning DialogResult closes the modal form; on failure it stays open so the
-                // user can correct the input.
-                if (bGuardado)
-                    DialogResult = DialogResult.OK;
-            }
+                return bGuardado;
+            }
+
+            return false;
+        }
+
+        private void bGrabar_Click(object sender, EventArgs e)
+        {
+            // Assigning DialogResult closes the modal form; on failure it stays open so the
+            // user can correct the input.
+            if (Guardar())
+                DialogResult = DialogResult.OK;
         }
 
         private void bSalir_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are handled in FormClosing, which can still keep the form open.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs for Regresar, for the window's close button and after a successful Grabar. Asks
+        /// what to do with unsaved changes before they are lost.
+        /// </summary>
+        private void frm_Almacen_Anden_Det_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bGuardado || !TieneCambios())
+                return;
+
+            // A question here would hold up the end of the session or of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string pPregunta;
+            if (Id_Num_Localidad == 0)
+                pPregunta = "El anden capturado no se ha guardado. ¿Desea guardarlo antes de salir?";
+            else
+                pPregunta = "El anden tiene cambios sin guardar. ¿Desea guardarlos antes de salir?";
+
+            // The default button keeps the form open, so a stray Enter neither saves nor discards.
+            DialogResult pRespuesta = MessageBox.Show(pPregunta, "Catálogo de Andenes", MessageBoxButtons.YesNoCancel,
+                                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            switch (pRespuesta)
+            {
+                case DialogResult.Yes:
+                    // The caller must see OK, as after Grabar; a failed save keeps the form open.
+                    if (Guardar())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    // The changes are discarded and the form closes with Cancel.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void frm_Almacen_Anden_Det_Load(object sender, EventArgs e)
@@ -162,6 +235,11 @@
                 if(Ind_AndenEmb == 1) 
                     chkEmb.Checked = true;
             }
+
+            // Taken for new records too, once the editors hold their starting contents.
+            sCveInicial = txtCveAnden.Text;
+            bRecInicial = chkRec.Checked;
+            bEmbInicial = chkEmb.Checked;
         }
     }
 }
